When a significant call has just one insignificant child, the call tree still wraps that child in an insignificant group. The extra node saves no space and costs the user another expansion to reach the call. Show a lone insignificant child directly among its siblings, and keep grouping for two or more.

Today SortItems refreshes the group, filters every child that satisfies IsTopInsignificantItem out of the visible list, and appends insignificantItem as soon as its Children.Count is above zero. So one matching child is enough to create the group. The group exists to fold several uninteresting rows into one. With a single child it replaces one row with another, and hides the actual call a level deeper.

Raising the check on Children.Count to two is tempting, but it is not enough. The Where clause has already removed the lone child from the visible list, so that child would vanish altogether. The decision has to be made once, before either step, and both the group's contents and the visible list must follow it. I therefore count the matching children up front and pass the answer to UpdateInsignificantItem and to the filter. When there is no group, RefreshChildren receives an empty sequence, just as it does now when no child matches, so the existing Count check can stay.

Take a significant parent with children A and B significant and C insignificant, in provider order and with no comparer. At present the visible items are A, B and the group, with C inside it. With the change they are A, B and C, and the group is empty. If B is insignificant too, both versions give A and the group holding B and C.

Moving between one and two matching children needs no new trigger, since the header comment says a sort is deferred whenever IsSignificant changes on the parent or any child. A child that leaves the group also needs its Parent pointing back at the owning call; the sort probably sets that for every visible item already, but I still have to check it. Expansion of expensive calls goes through CallItems, which holds every loaded child, so it is unaffected. Tests should pin zero, one and two insignificant children, plus a drop from two to one, where the remaining child must appear exactly once. The header comment has to state the new minimum.

@@ -1,6 +1,6 @@
 /*
  * Holds the children of a call-tree item. It loads them from the item provider and, when the
- * parent is significant, gathers its insignificant children under a single
+ * parent is significant and has two or more insignificant children, gathers them under a single
  * InsignificantCallTreeItem node. callItems keeps every loaded child, while Items holds the
  * visible, ordered list rebuilt by SortItems. A sort is deferred whenever IsSignificant changes on
  * the parent or on any child, because either change moves children into or out of the group.
@@ -93,13 +93,15 @@
         // below sees the current grouping.
         Items.Clear();
 
-        UpdateInsignificantItem();
+        // Decided once, so that the group and the visible list always agree on where a child goes.
+        var hasGroup = HasInsignificantGroup();
+        UpdateInsignificantItem(hasGroup);
 
         var items = callItems
-            .Where(item => !IsTopInsignificantItem(item))
+            .Where(item => !hasGroup || !IsTopInsignificantItem(item))
             .AsEnumerable<ICallGridItem>();
 
-        // The group node appears only when at least one child falls into it.
+        // The group node appears only when at least two children fall into it.
         if (insignificantItem.Children.Count > 0)
             items = items.Append(insignificantItem);
 
@@ -133,9 +135,15 @@
         return source.OrderBy(item => (ITreeListItem)item, Parent.Tree.SortComparer);
     }
 
-    private void UpdateInsignificantItem()
+    /// <summary>
+    /// A group around a single child would only add a node above it, so grouping starts at two.
+    /// </summary>
+    private bool HasInsignificantGroup()
+        => callItems.Count(IsTopInsignificantItem) >= 2;
+
+    private void UpdateInsignificantItem(bool hasGroup)
     {
-        var items = OrderItems(callItems.Where(IsTopInsignificantItem));
+        var items = OrderItems(callItems.Where(item => hasGroup && IsTopInsignificantItem(item)));
         insignificantItem.RefreshChildren(items);
     }
 }
